Every helper that builds a piece of a level scene leaves its objects behind for good: ground boxes, the player manager, the joystick, the character and tornado prefabs, pickups, rats, the HUD and the death manager. Each test that builds a scene has to find and destroy those objects itself, or the next test starts with an extra player manager, extra ground and extra HUD. The scene builder knows what it made, so it should offer one call that takes all of it down again. It must work in play mode and in the editor. The start should keep working as it does today.

The builders here are thin wrappers around new GameObject. Box makes a collider box and returns it. Character makes a character and a tornado and passes both through Host.Prefab. Players makes the joystick hierarchy and the "PlayerManager" object and fills in four character prefabs. Pickup makes one trigger, Rat builds on Box, Hud makes the HUD and a handful of placeholder objects, and DeathManager makes the manager with its black-out and mask. None of them keeps a reference to what it made beyond what it returns. Many of the objects are not returned at all: the tornado, the HUD placeholders, BlackOut and Mask.

The cost falls on the tests. Players is called by the build, character, control, hazard, level-flow and menu tests, and Box by nearly all of them. A test that calls Players(0, 1) and then Box("Ground", 0, -0.5f, 10, 1) gets a PlayerManager, a SaveManager on it, a joystick, four characters, four tornados and a ground box. Only the PlayerManager and the box come back to the test. If the test wants a clean scene afterwards, it has to hunt the rest down by name or type. If it does not, the next test finds a second "PlayerManager" object and a second layer of ground. That can change which manager a lookup finds or which ground a ray hits.

This builder is the one place that knows every object it created, so it is the natural place to undo that work. I want a public Clear that destroys everything the builders have made since the last Clear and then forgets it. To make that possible, every top-level object a builder creates passes through a small private Track that adds it to a static list and hands it back unchanged. Because Track returns its argument, it can wrap the existing expressions in place: Track(new GameObject(...)), Track(Host.Prefab(tornado)), and so on. Every builder keeps its signature and its return value, so the lines that call these builders compile as they do and get the same objects.

An alternative that the code suggests is to give every built object a common parent and destroy that one root. I am not doing that. Box sets a world position and Character and Players rely on tags and layers, so reparenting is probably harmless for the transforms. But the joystick is a RectTransform hierarchy that PlayerManager probably instantiates from joystickPrefab, and Host.Prefab may treat objects with a parent differently. Putting the whole scene under one transform changes what the start and the tests see in the hierarchy. A list of references changes nothing about the objects themselves.

Which objects to track needs care. Children go with their parent, so Background and Handle under the joystick, and Left and Right under Enterance, need no entry of their own. Every object created without a parent does. On the joystick side that is the stick and the manager. In Character it is the character, the tornado, and whatever Host.Prefab returns for each. I track both the raw object and the result of Host.Prefab. Host.Prefab probably hands back the same object after preparing it, in which case the list holds it twice, but if it hands back a copy, the original would otherwise leak. In Hud every placeholder from the field loop, Enterance, GetReady, CarrotText and LifeText are separate roots, and so are BlackOut and Mask in DeathManager. Rat needs no change because it gets its object from Box, which now tracks.

Destroying has to work in both modes. In play mode Unity wants Object.Destroy, and DestroyImmediate there is discouraged. In the editor Destroy does nothing useful and DestroyImmediate is required. So Clear branches on Application.isPlaying. Object resolves to UnityEngine.Object because the file has no System import. Before destroying each entry, Clear checks it against null with Unity's overloaded equality. That skips entries already gone: one the same object as an earlier entry after a DestroyImmediate, or one a test destroyed itself. Calling Destroy twice on the same object in one frame in play mode is harmless, so duplicates there do no damage.

I walk the list from the end. The order barely matters for correctness because no tracked object is a child of another tracked object. Going backwards tears the scene down in the reverse of how it was built, so the HUD goes before the player manager whose joystick it points at. After the loop the list is emptied, so a second Clear does nothing and a new scene starts from an empty record.

For an example: after Players(0, 1) and Box("Ground", 0, -0.5f, 10, 1), the list holds the stick, the manager, and four entries for each of the four characters, the character, its tornado, and the two Host.Prefab results. With the ground that is 19 entries, some possibly the same object twice. Clear destroys each object once and leaves the list empty. Hud(players) adds the HUD, nine placeholders, Enterance, GetReady, CarrotText and LifeText, which is 14 more. Today the same calls leave all of these in the scene with nothing pointing back to them.

There is a limit I want to state plainly in the doc comment. PlayerManager probably instantiates a character and a joystick from the prefabs it is given, and pickups or projectiles may spawn more objects at run time. Those are made by the game, not by this builder, and Clear does not touch them. Tracking them would mean reaching into PlayerManager, which is not this file's job.

In play mode Destroy is deferred to the end of the frame. A test that calls Clear and then immediately asserts that no PlayerManager exists has to yield a frame first. In the editor the objects are gone on return. The list is static and keeps references until Clear runs. That pins nothing in memory that the scene was not already holding, since GameObjects live until destroyed anyway.

The start calls Box, Players, Hud, DeathManager, Rat and Pickup once and never clears. For it nothing changes except that the list holds references to the objects. The new code needs System.Collections.Generic for List, so that import joins the two already there. The class summary also gains a sentence saying that what it builds is remembered until Clear.

A test should pin down the behaviour. It builds a full scene with Players, Box, Hud, DeathManager, Rat and a Pickup<Carrot>, then calls Clear, yields a frame in play mode, and checks that no object named "PlayerManager", "HUD", "DeathManager", "Rat", "Carrot", "Ground", "Joystick", "BlackOut" or "Mask" remains. A second Clear right after must not throw. A test that destroys one built object itself before calling Clear must also pass without error, which exercises the null check.

@@ -1,34 +1,72 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds, in code, what a level scene holds: boxes for the ground, the "PlayerManager" object with
 /// PlayerManager and SaveManager, the four character prefabs and the joystick. The start and the
-/// tests share it.
+/// tests share it. Everything it makes is remembered until <see cref="Clear"/> takes it down again.
 /// </summary>
 public static class LevelScene
 {
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// Remembers <paramref name="made"/> so that Clear can destroy it, and hands it back.
+    /// </summary>
+    static GameObject Track(GameObject made)
+    {
+        built.Add(made);
+        return made;
+    }
+
+    /// <summary>
+    /// Destroys every object the builders here have made since the last call, prefabs and their
+    /// children included, newest first, and forgets them. Objects the game itself instantiates
+    /// from those prefabs are not touched. In play mode the objects go at the end of the frame.
+    /// </summary>
+    public static void Clear()
+    {
+        for (int i = built.Count - 1; i >= 0; i--)
+        {
+            GameObject made = built[i];
+            if (made == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Object.Destroy(made);
+            }
+            else
+            {
+                Object.DestroyImmediate(made);
+            }
+        }
+        built.Clear();
+    }
+
     public static GameObject Box(string name, float x, float y, float width, float height, string tag = "Ground", string layer = "Ground")
     {
         GameObject box = new GameObject(name, typeof(BoxCollider2D)) { tag = tag, layer = LayerMask.NameToLayer(layer) };
         box.transform.position = new Vector3(x, y, 0);
         box.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
-        return box;
+        return Track(box);
     }
 
     static GameObject Character<T>(string name) where T : MonoBehaviour
     {
-        GameObject character = new GameObject(name, typeof(T), typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer), typeof(AudioSource)) { tag = "Player", layer = LayerMask.NameToLayer("Player") };
+        GameObject character = Track(new GameObject(name, typeof(T), typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer), typeof(AudioSource)) { tag = "Player", layer = LayerMask.NameToLayer("Player") });
         character.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 1f);
         character.GetComponent<Rigidbody2D>().isKinematic = true;
         Controller2D controller = character.GetComponent<Controller2D>();
         controller.collisionMask = LayerMask.GetMask("Ground");
         controller.enemyLayer = LayerMask.GetMask("Enemy");
         controller.furrball = typeof(T) == typeof(Furrball);
-        GameObject tornado = new GameObject("Tornado", typeof(Tornado), typeof(BoxCollider2D), typeof(Rigidbody2D));
+        GameObject tornado = Track(new GameObject("Tornado", typeof(Tornado), typeof(BoxCollider2D), typeof(Rigidbody2D)));
         tornado.GetComponent<Rigidbody2D>().isKinematic = true;
-        Host.Set(character.GetComponent<T>(), "tornado", Host.Prefab(tornado));
-        return Host.Prefab(character);
+        Host.Set(character.GetComponent<T>(), "tornado", Track(Host.Prefab(tornado)));
+        return Track(Host.Prefab(character));
     }
 
     /// <summary>
@@ -37,7 +75,7 @@
     /// </summary>
     public static PlayerManager Players(float x, float y)
     {
-        GameObject stick = new GameObject("Joystick", typeof(RectTransform), typeof(FixedJoystick));
+        GameObject stick = Track(new GameObject("Joystick", typeof(RectTransform), typeof(FixedJoystick)));
         GameObject background = new GameObject("Background", typeof(RectTransform));
         GameObject handle = new GameObject("Handle", typeof(RectTransform));
         background.transform.SetParent(stick.transform);
@@ -47,7 +85,7 @@
         joystick.background = (RectTransform)background.transform;
         joystick.handle = (RectTransform)handle.transform;
 
-        GameObject manager = new GameObject("PlayerManager", typeof(SaveManager), typeof(PlayerManager));
+        GameObject manager = Track(new GameObject("PlayerManager", typeof(SaveManager), typeof(PlayerManager)));
         manager.transform.position = new Vector3(x, y, 0);
         SaveManager save = manager.GetComponent<SaveManager>();
         save.stageNo = 1;
@@ -68,7 +106,7 @@
     /// </summary>
     public static T Pickup<T>(float x, float y) where T : MonoBehaviour
     {
-        GameObject pickup = new GameObject(typeof(T).Name, typeof(T), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AudioSource)) { layer = LayerMask.NameToLayer("Collectibles") };
+        GameObject pickup = Track(new GameObject(typeof(T).Name, typeof(T), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AudioSource)) { layer = LayerMask.NameToLayer("Collectibles") });
         pickup.transform.position = new Vector3(x, y, 0);
         pickup.GetComponent<BoxCollider2D>().isTrigger = true;
         return pickup.GetComponent<T>();
@@ -95,20 +133,20 @@
     /// </summary>
     public static GameObject Hud(PlayerManager players)
     {
-        GameObject hud = new GameObject("HUD", typeof(ControllerManager), typeof(SceneEntry));
+        GameObject hud = Track(new GameObject("HUD", typeof(ControllerManager), typeof(SceneEntry)));
         ControllerManager controls = hud.GetComponent<ControllerManager>();
         controls.joystick = players.joystickPrefab.gameObject;
         foreach (string field in new[] { "arrowKeys", "jumpButton", "flyButton", "sprintButton", "spinButton", "tornadoButton", "healthBar", "carrotBar", "powerBar" })
         {
-            Host.Set(controls, field, new GameObject(field));
+            Host.Set(controls, field, Track(new GameObject(field)));
         }
         SceneEntry entry = hud.GetComponent<SceneEntry>();
-        entry.enterance = new GameObject("Enterance");
+        entry.enterance = Track(new GameObject("Enterance"));
         new GameObject("Left", typeof(Animator)).transform.SetParent(entry.enterance.transform);
         new GameObject("Right", typeof(Animator)).transform.SetParent(entry.enterance.transform);
-        entry.getReady = new GameObject("GetReady");
-        entry.carrotText = new GameObject("CarrotText", typeof(Text)).GetComponent<Text>();
-        entry.lifeText = new GameObject("LifeText", typeof(Text)).GetComponent<Text>();
+        entry.getReady = Track(new GameObject("GetReady"));
+        entry.carrotText = Track(new GameObject("CarrotText", typeof(Text))).GetComponent<Text>();
+        entry.lifeText = Track(new GameObject("LifeText", typeof(Text))).GetComponent<Text>();
         return hud;
     }
 
@@ -117,9 +155,9 @@
     /// </summary>
     public static DeathManager DeathManager()
     {
-        DeathManager deaths = new GameObject("DeathManager", typeof(DeathManager)).GetComponent<DeathManager>();
-        deaths.blackOut = new GameObject("BlackOut", typeof(SpriteRenderer));
-        deaths.mask = new GameObject("Mask", typeof(SpriteMask));
+        DeathManager deaths = Track(new GameObject("DeathManager", typeof(DeathManager))).GetComponent<DeathManager>();
+        deaths.blackOut = Track(new GameObject("BlackOut", typeof(SpriteRenderer)));
+        deaths.mask = Track(new GameObject("Mask", typeof(SpriteMask)));
         return deaths;
     }
 }
